Turning settings to and from XML, and asking for the Daysim tool folder, repeat the same fixed preparation on every call, although the answer never depends on the particular settings object. Solver runs go through these members again and again, so the cost should be paid once per process. The XML text, the parsed settings and the folder path must stay exactly as they are.

Three members redo work whose result is fixed. XmlText.Write and XmlText.Read each construct a new XmlSerializer for T on every call, use it once and drop it. DaysimBinDir calls Path.GetFullPath on the same literal at every read. The solver calls SolverSettings.FromXml on its incoming text, probably each time it runs, and the folder is passed to Daysim.RunResult.Run for a step and to SetWeather, so both sit on paths that are probably repeated many times in a session.

I want to be honest about the size of the gain. The single-type XmlSerializer constructor already lets the runtime reuse its generated reader and writer code, so what I remove is the repeated construction and lookup, not a fresh code generation each time. The path normalisation is smaller still, and tiny beside an external tool run. Both are nevertheless pure waste, and removing them costs very little code.

For the serializer, the instance depends only on T, so a small generic holder nested in XmlText fits: the runtime gives each closed type its own static field, with no dictionary, key or lock of mine. Remembering parsed settings by their XML text would save more, but the settings objects have public setters, so two callers could end up changing one shared object. Each Read must keep returning a new one. Sharing the serializer itself is safe, because XmlSerializer is documented as thread-safe, and the StringWriter and StringReader stay local to each call. For the folder, a private static readonly field on SolverSettings is enough. It is neither public nor an instance member, so it does not enter the XML, and DaysimBinDir remains a get-only instance property for its callers.

Take ten calls of SolverSettings.FromXml with a document whose START is 8 and STOP is 18. Today that constructs ten serializers and returns ten separate objects holding 8 and 18; afterwards it constructs one and returns the same ten separate objects. Ten reads of DaysimBinDir on Windows give C:\UD\bin\DAYSIM\bin_windows each time, now from ten normalisations and later from one. Since that literal is already fully qualified there, the working directory has no say in it, and fixing the value at first use changes nothing. Only on a system that does not treat it as rooted would the first working directory stick, which hardly matters for a bin_windows folder.

One difference is theoretical: if constructing a serializer failed, the error would arrive wrapped in a TypeInitializationException. Malformed XML still fails inside Deserialize as it does now, because that happens after construction. Tests should pin down that a round trip through XMLify and FromXml preserves changed values for both settings types, that the two types used alternately do not get each other's serializer, that parsing one text twice yields distinct objects, and that parallel calls agree with sequential ones.

@@ -58,8 +58,11 @@
         public string WeaPath => Path.Combine(ProjectPath, Path.GetFileNameWithoutExtension(EPWPATH) + ".wea");
         public string GradientPath => ProjectPath + @"\gradient.png";
         public string SettingsPath => ProjectPath + @"\settings.xml";
-        // Made absolute so the tools start whatever the working directory is.
-        public string DaysimBinDir => Path.GetFullPath(@"C:\UD\bin\DAYSIM\bin_windows");
+        public string DaysimBinDir => daysimBinDir;
+
+        // Made absolute so the tools start whatever the working directory is. The folder is the
+        // same for every run, so it is resolved once and not at each read.
+        private static readonly string daysimBinDir = Path.GetFullPath(@"C:\UD\bin\DAYSIM\bin_windows");
 
         public string XMLify() => XmlText.Write(this);
         public static SolverSettings FromXml(string xml) => XmlText.Read<SolverSettings>(xml);
@@ -88,13 +91,17 @@
         public string EPWPATH { get; set; } = "";
     }
 
+    /// <summary>
+    /// Settings to XML text and back. The serializer of each type is built on first use and
+    /// then shared by all calls.
+    /// </summary>
     internal static class XmlText
     {
         public static string Write<T>(T value)
         {
             using (var w = new StringWriter(CultureInfo.InvariantCulture))
             {
-                new XmlSerializer(typeof(T)).Serialize(w, value);
+                SerializerOf<T>.Instance.Serialize(w, value);
                 return w.ToString();
             }
         }
@@ -102,7 +109,14 @@
         public static T Read<T>(string xml)
         {
             using (var r = new StringReader(xml))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(r);
+                return (T)SerializerOf<T>.Instance.Deserialize(r);
+        }
+
+        // One static field per settings type. XmlSerializer is thread-safe, so parallel runs
+        // can use the same instance.
+        private static class SerializerOf<T>
+        {
+            public static readonly XmlSerializer Instance = new XmlSerializer(typeof(T));
         }
     }
 }
